The reservation confirmation page displays option rows through four item-bound handlers. Two cover the night options and two cover the birthday options. Within each pair, the handlers differ only in whether they receive a Repeater item or a DataList item. Everything else is written out twice, line for line. Any change to how an option row is shown therefore has to be made in two places, and the copies can quietly drift apart. Each kind of option row should follow one set of display rules. What the page renders, and how the handlers are wired, must stay exactly as they are today.

Four handlers decide how a single option row looks. InDataBoundRepeater handles the Repeater items of rpOptionSecond. InDataBound handles the DataList items of dlMoneySecond. InDataBoundBirthRepeater and InDataBoundBirth do the same job for the birthday options. Each handler writes the item's ClientID to the debug output and skips anything that is not an Item or AlternatingItem. It then casts e.Item.DataItem to a DataRowView and reads the flag columns. Finally it uses e.Item.FindControl to fill the unit labels, hide the question, time and other-question panels, and, for birthday rows, hide the price panel when N_DISP_PRICE is "0".

Inside each pair the bodies do the same work apart from the declared type of e. The night pair reads the same columns and looks up the same control IDs: lblOptionUnit, lblUnitOS, lblUnitNumValOS, pnlNesQuestion, lblNesQuestion, pnlOptionTime and pnlOtherQuestion. The birthday pair works with the Bd-suffixed IDs and also applies the zero-price rule to pnlOptionDispPriceBd. Apart from comments and indentation, the only difference within the birthday pair is that chargeFlag and priceUnit are declared in the opposite order.

The duplication exists only because RepeaterItemEventArgs and DataListItemEventArgs are different types, so the same code was pasted once per event type. Nothing the logic uses depends on the item's concrete type. FindControl and ClientID belong to Control, and both RepeaterItem and DataListItem are Controls. ItemType has the same ListItemType enum on both, and DataItem is an object on both. The shared work can therefore take the item as a Control, plus its ListItemType and its data item. Each typed handler only has to unpack its own event args and pass those three values along.

I turn the body of InDataBoundRepeater into a private BindOptionItem(Control item, ListItemType itemType, object dataItem). I turn the body of InDataBoundBirthRepeater into BindBirthdayOptionItem with the same parameters. In those bodies, every e.Item.FindControl becomes item.FindControl and e.Item.ClientID becomes item.ClientID. The ItemType test compares itemType, and the cast reads dataItem. Every other line of those bodies stays as it is, including the unused naipFlag and wDT locals. This is meant as a pure restructuring and not a cleanup of everything nearby.

InDataBoundRepeater and InDataBound each shrink to one call, BindOptionItem(e.Item, e.Item.ItemType, e.Item.DataItem). InDataBoundBirthRepeater and InDataBoundBirth shrink the same way, calling BindBirthdayOptionItem. The handlers keep their names, their private visibility and their exact delegate signatures. Any code that attaches them as RepeaterItemEventHandler or DataListItemEventHandler therefore compiles and behaves as before. That probably includes the designer wiring and the nested-list binding that attaches these handlers by name.

I considered a single routine for all four, with a switch for the birthday variant. The two kinds differ in more than a suffix, though. The night rows have lblOptionUnit and a separate OS unit pair, while the birthday rows have no lblOptionUnit and add the zero-price panel. One routine would need a branch at almost every FindControl, and that would make the rules harder to read than two short routines that each mirror the template they serve. I also considered keeping the DataList copy and deleting the Repeater one. The Repeater versions carry the explanatory comments, so I keep those bodies as the shared routines and drop the other copies.

The debug output stays the same. Today each handler writes e.Item.ClientID before the item-type filter. The shared routines write item.ClientID at the same point, and item is e.Item, so headers, footers and separators still produce their lines. Control.ClientID is virtual, so reading it through a Control reference returns the same value as through the concrete item type.

FindControl also resolves the same way. The public FindControl(string) on Control is not overridden by the item classes and delegates to the protected virtual overload. Calling it on a Control reference therefore searches the same naming container as calling it on a RepeaterItem or DataListItem.

Here is a night option row with B_COUNT_FLAG "2", S_PRICE_UNIT "人", B_NES_QUESTION_FLAG "0", B_OPTION_TIME "1" and B_OTH_QUESTION_FLAG "0". In an rpOptionSecond item today, InDataBoundRepeater sets lblOptionUnit to "人" and sets lblUnitOS and lblUnitNumValOS to "人" where lblUnitOS exists. It then hides pnlNesQuestion and pnlOtherQuestion and leaves pnlOptionTime as rendered. In a dlMoneySecond item, InDataBound does exactly the same. With the shared routine, both items go through BindOptionItem and get the same three label texts and the same two hidden panels.

For a birthday row with N_DISP_PRICE "0" and B_NES_QUESTION_FLAG "1", both handlers today hide pnlOptionDispPriceBd and put the S_NES_QUESTION_TITLE text into lblNesQuestionBd. With N_DISP_PRICE "1,500", the price panel stays visible. After the restructuring, the rpBirthFirst and dlBirthdayFirst items both reach BindBirthdayOptionItem, which applies the same chargeFlag.Equals("0") test and sets the same title. The outcomes are identical.

Exceptions keep their order within a row. The string casts of the DataRowView columns happen in the same sequence in the shared routines as in the Repeater handlers, so a missing column throws the same ArgumentException and a non-string column the same InvalidCastException as before. The birthday DataList handler read priceUnit before chargeFlag. All of these columns are filled with strings, so swapping the read order changes nothing observable. The existing unguarded lblUnitNumValOS.Text and lblUnitNumValBd.Text assignments remain inside their lblUnitOS and lblUnitBd checks as they are now. Changing that is a separate question from removing the duplication.

The comments need care as well. The existing remarks in the Repeater handlers describe the rules, so they move into the shared routines unchanged. I add a summary to each routine explaining that both item types pass through it and why. The doc comments above InDataBound and InDataBoundBirth remain accurate for thin event handlers. The two birthday lines that are indented with spaces, the comment and the pnlOptionDispPriceBd lookup, get the file's tab indentation while I am editing them.

To pin this down, a test renders the page from a FormReserve with two nights, one option per night and one birthday option. It varies B_COUNT_FLAG, the three answer flags and a zero versus non-zero N_DISP_PRICE. The test should assert that the visibility of every Bd and non-Bd panel, and the text of every unit and question label, is the same in the Repeater and DataList renderings, and the same as before. It should also check that the debug output still lists a ClientID for every item, including header and footer items.

Nothing outside the four handlers has to change. The option and birthday tables built in ExecBind keep the same columns and the same flag values. The outer handlers still attach the same inner handlers. The nested lists therefore bind exactly as now, and the page's rendered HTML and the postback path through btNext_Click are untouched.

@@ -895,16 +895,29 @@
 		/// <param name="e"></param>
 		private void InDataBoundRepeater(object sender,RepeaterItemEventArgs e)
 		{
+			BindOptionItem(e.Item, e.Item.ItemType, e.Item.DataItem);
+		}
+
+		/// <summary>
+		/// Display rules for one row of a night's option table. The Repeater items of
+		/// rpOptionSecond and the DataList items of dlMoneySecond render the same rows with the
+		/// same control IDs, so both item-bound handlers pass their item here.
+		/// </summary>
+		/// <param name="item">RepeaterItem or DataListItem being bound</param>
+		/// <param name="itemType">the item's ListItemType</param>
+		/// <param name="dataItem">the DataRowView bound to the item</param>
+		private void BindOptionItem(Control item, ListItemType itemType, object dataItem)
+		{
 			// Writes each item's client ID to the debug output for every item type, before the
 			// item-type filter.
-			System.Diagnostics.Debug.WriteLine(e.Item.ClientID);
+			System.Diagnostics.Debug.WriteLine(item.ClientID);
 			
 			//----AlternatingItem対応  2/28
-			if( (e.Item.ItemType == ListItemType.Item)
-				||(e.Item.ItemType == ListItemType.AlternatingItem) )
+			if( (itemType == ListItemType.Item)
+				||(itemType == ListItemType.AlternatingItem) )
 			{
 				//RepeaterItemに適用されたデータソースにアクセスする
-				DataRowView drv = (DataRowView)e.Item.DataItem;
+				DataRowView drv = (DataRowView)dataItem;
 				//RepeaterItemに適用されたデータソースのフラグの取得
 				string naipFlag = (string)drv["N_OPTION_ID"];
 				// B_COUNT_FLAG "2" copies the option's price unit into the unit labels;
@@ -921,9 +934,9 @@
 				//一時的テーブルの取得
 				DataTable wDT = new DataTable();
 
-				Label lblOptionUnit = (Label)e.Item.FindControl("lblOptionUnit");
-				Label lblUnitOS = (Label)e.Item.FindControl("lblUnitOS");
-				Label lblUnitNumValOS = (Label)e.Item.FindControl("lblUnitNumValOS");
+				Label lblOptionUnit = (Label)item.FindControl("lblOptionUnit");
+				Label lblUnitOS = (Label)item.FindControl("lblUnitOS");
+				Label lblUnitNumValOS = (Label)item.FindControl("lblUnitNumValOS");
 
 
 				//単数オプションにつき，ここでバインド
@@ -943,7 +956,7 @@
 				if (qsFlag.Equals("0"))
 				{
 					//子の取得
-					Panel pnlNesQuestion = (Panel)e.Item.FindControl("pnlNesQuestion");
+					Panel pnlNesQuestion = (Panel)item.FindControl("pnlNesQuestion");
 					// A "0" flag means the answer text was empty in ExecBind, so the panel is
 					// hidden; otherwise the question title is shown in lblNesQuestion.
 					if (pnlNesQuestion != null) 
@@ -952,7 +965,7 @@
 				else
 				{
 					//子の取得
-					Label lblNesQuestion = (Label)e.Item.FindControl("lblNesQuestion");
+					Label lblNesQuestion = (Label)item.FindControl("lblNesQuestion");
 					if (lblNesQuestion != null) 
 						lblNesQuestion.Text = flag;
 				}
@@ -962,7 +975,7 @@
 				{
 					// The time and other-question panels are hidden on "0" and otherwise left as
 					// the template renders them.
-					Panel pnlOptionTime = (Panel)e.Item.FindControl("pnlOptionTime");
+					Panel pnlOptionTime = (Panel)item.FindControl("pnlOptionTime");
 					if (pnlOptionTime != null) 
 						pnlOptionTime.Visible = false;
 				}
@@ -970,7 +983,7 @@
 				//子の取得
 				if (othQFlag.Equals("0"))
 				{
-					Panel pnlOtherQuestion = (Panel)e.Item.FindControl("pnlOtherQuestion");
+					Panel pnlOtherQuestion = (Panel)item.FindControl("pnlOtherQuestion");
 					if (pnlOtherQuestion != null) 
 						pnlOtherQuestion.Visible = false;
 				}
@@ -986,80 +999,9 @@
 		/// <param name="e"></param>
 		private void InDataBound(object sender,DataListItemEventArgs e)
 		{
-			// Applies the same per-row rules as InDataBoundRepeater to the DataList items of each
-			// nested dlMoneySecond.
-			System.Diagnostics.Debug.WriteLine(e.Item.ClientID);
-			
-			//----AlternatingItem対応  2/28
-			if( (e.Item.ItemType == ListItemType.Item)
-				||(e.Item.ItemType == ListItemType.AlternatingItem) )
-			{
-				//RepeaterItemに適用されたデータソースにアクセスする
-				DataRowView drv = (DataRowView)e.Item.DataItem;
-				//RepeaterItemに適用されたデータソースのフラグの取得
-				string naipFlag = (string)drv["N_OPTION_ID"];
-				string dpFlag = (string)drv["B_COUNT_FLAG"];
-				//こちらは単品オプション用（サブオプションはインサイドでリピートを回しない）
-				//さらににこの画面ではオプションの件数表示はしない。あくまで枠組み。
-				string flag = (string)drv["S_NES_QUESTION_TITLE"];
-				string qsFlag = (string)drv["B_NES_QUESTION_FLAG"];
-				string othQFlag = (string)drv["B_OTH_QUESTION_FLAG"];
-				string timeFlag = (string)drv["B_OPTION_TIME"];
-				string priceUnit = (string)drv["S_PRICE_UNIT"];
-
-				//一時的テーブルの取得
-				DataTable wDT = new DataTable();
-
-				Label lblOptionUnit = (Label)e.Item.FindControl("lblOptionUnit");
-				Label lblUnitOS = (Label)e.Item.FindControl("lblUnitOS");
-				Label lblUnitNumValOS = (Label)e.Item.FindControl("lblUnitNumValOS");
-
-
-				//単数オプションにつき，ここでバインド
-				if (dpFlag.Equals("2"))
-				{
-					if (lblOptionUnit != null) 
-						lblOptionUnit.Text = priceUnit;
-					//元のオプションの金額UNIT
-					if (lblUnitOS != null)
-					{
-						lblUnitOS.Text = priceUnit;
-						lblUnitNumValOS.Text = priceUnit;
-					}
-				}
-
-				//sql時点では、ここの多数の子が親なの見つける事ができない
-				if (qsFlag.Equals("0"))
-				{
-					//子の取得
-					Panel pnlNesQuestion = (Panel)e.Item.FindControl("pnlNesQuestion");
-					if (pnlNesQuestion != null) 
-						pnlNesQuestion.Visible = false;
-				}
-				else
-				{
-					//子の取得
-					Label lblNesQuestion = (Label)e.Item.FindControl("lblNesQuestion");
-					if (lblNesQuestion != null) 
-						lblNesQuestion.Text = flag;
-				}
-
-				//子の取得
-				if (timeFlag.Equals("0"))
-				{
-					Panel pnlOptionTime = (Panel)e.Item.FindControl("pnlOptionTime");
-					if (pnlOptionTime != null) 
-						pnlOptionTime.Visible = false;
-				}
-
-				//子の取得
-				if (othQFlag.Equals("0"))
-				{
-					Panel pnlOtherQuestion = (Panel)e.Item.FindControl("pnlOtherQuestion");
-					if (pnlOtherQuestion != null) 
-						pnlOtherQuestion.Visible = false;
-				}
-			}
+			// The DataList items of each nested dlMoneySecond follow the same per-row rules as
+			// the rpOptionSecond items.
+			BindOptionItem(e.Item, e.Item.ItemType, e.Item.DataItem);
 		}
 
 		//バースデイリピーター用　START　////
@@ -1072,16 +1014,29 @@
 		/// <param name="e"></param>
 		private void InDataBoundBirthRepeater(object sender,RepeaterItemEventArgs e)
 		{
-			// Birthday variant of the option handler for rpBirthFirst: it uses the Bd-suffixed
-			// controls and also hides the price panel for options priced at zero.
-			System.Diagnostics.Debug.WriteLine(e.Item.ClientID);
+			BindBirthdayOptionItem(e.Item, e.Item.ItemType, e.Item.DataItem);
+		}
+
+		/// <summary>
+		/// Display rules for one birthday option row. The Repeater items of rpBirthFirst and the
+		/// DataList items of dlBirthdayFirst render the same rows with the same Bd-suffixed
+		/// control IDs, so both item-bound handlers pass their item here.
+		/// </summary>
+		/// <param name="item">RepeaterItem or DataListItem being bound</param>
+		/// <param name="itemType">the item's ListItemType</param>
+		/// <param name="dataItem">the DataRowView bound to the item</param>
+		private void BindBirthdayOptionItem(Control item, ListItemType itemType, object dataItem)
+		{
+			// Birthday variant of the option rules: it uses the Bd-suffixed controls and also
+			// hides the price panel for options priced at zero.
+			System.Diagnostics.Debug.WriteLine(item.ClientID);
 			
 			//----AlternatingItem対応  2/28
-			if( (e.Item.ItemType == ListItemType.Item)
-				||(e.Item.ItemType == ListItemType.AlternatingItem) )
+			if( (itemType == ListItemType.Item)
+				||(itemType == ListItemType.AlternatingItem) )
 			{
 				//RepeaterItemに適用されたデータソースにアクセスする
-				DataRowView drv = (DataRowView)e.Item.DataItem;
+				DataRowView drv = (DataRowView)dataItem;
 				//RepeaterItemに適用されたデータソースのフラグの取得
 				string naipFlag = (string)drv["N_OPTION_ID"];
 				string dpFlag = (string)drv["B_COUNT_FLAG"];
@@ -1097,8 +1052,8 @@
 				//一時的テーブルの取得
 				DataTable wDT = new DataTable();
 
-				Label lblUnitBd = (Label)e.Item.FindControl("lblUnitBd");
-				Label lblUnitNumValBd = (Label)e.Item.FindControl("lblUnitNumValBd");
+				Label lblUnitBd = (Label)item.FindControl("lblUnitBd");
+				Label lblUnitNumValBd = (Label)item.FindControl("lblUnitNumValBd");
 
 
 				//単数オプションにつき，ここでバインド
@@ -1111,8 +1066,8 @@
 					}
 				}
 
-                //オプション料金が0だったら画面に出さない
-                Panel pnlOptionDispPriceBd = (Panel)e.Item.FindControl("pnlOptionDispPriceBd");
+				//オプション料金が0だったら画面に出さない
+				Panel pnlOptionDispPriceBd = (Panel)item.FindControl("pnlOptionDispPriceBd");
 				// N_DISP_PRICE was formatted with #,##0, so a zero price arrives as exactly "0"
 				// and no other price equals it.
 				if(chargeFlag.Equals("0") && pnlOptionDispPriceBd != null)
@@ -1123,14 +1078,14 @@
 				if (qsFlag.Equals("0"))
 				{
 					//子の取得
-					Panel pnlNesQuestionBd = (Panel)e.Item.FindControl("pnlNesQuestionBd");
+					Panel pnlNesQuestionBd = (Panel)item.FindControl("pnlNesQuestionBd");
 					if (pnlNesQuestionBd != null) 
 						pnlNesQuestionBd.Visible = false;
 				}
 				else
 				{
 					//子の取得
-					Label lblNesQuestionBd = (Label)e.Item.FindControl("lblNesQuestionBd");
+					Label lblNesQuestionBd = (Label)item.FindControl("lblNesQuestionBd");
 					if (lblNesQuestionBd != null) 
 						lblNesQuestionBd.Text = flag;
 				}
@@ -1138,7 +1093,7 @@
 				//子の取得
 				if (timeFlag.Equals("0"))
 				{
-					Panel pnlOptionTimeBd = (Panel)e.Item.FindControl("pnlOptionTimeBd");
+					Panel pnlOptionTimeBd = (Panel)item.FindControl("pnlOptionTimeBd");
 					if (pnlOptionTimeBd != null) 
 						pnlOptionTimeBd.Visible = false;
 				}
@@ -1146,7 +1101,7 @@
 				//子の取得
 				if (othQFlag.Equals("0"))
 				{
-					Panel pnlOtherQuestionBd = (Panel)e.Item.FindControl("pnlOtherQuestionBd");
+					Panel pnlOtherQuestionBd = (Panel)item.FindControl("pnlOtherQuestionBd");
 					if (pnlOtherQuestionBd != null) 
 						pnlOtherQuestionBd.Visible = false;
 				}
@@ -1164,83 +1119,9 @@
 		/// <param name="e"></param>
 		private void InDataBoundBirth(object sender,DataListItemEventArgs e)
 		{
-			// Applies the same rules as InDataBoundBirthRepeater to the items of the DataList
-			// dlBirthdayFirst.
-			System.Diagnostics.Debug.WriteLine(e.Item.ClientID);
-			
-			//----AlternatingItem対応  2/28
-			if( (e.Item.ItemType == ListItemType.Item)
-				||(e.Item.ItemType == ListItemType.AlternatingItem) )
-			{
-				//RepeaterItemに適用されたデータソースにアクセスする
-				DataRowView drv = (DataRowView)e.Item.DataItem;
-				//RepeaterItemに適用されたデータソースのフラグの取得
-				string naipFlag = (string)drv["N_OPTION_ID"];
-				string dpFlag = (string)drv["B_COUNT_FLAG"];
-				//こちらは単品オプション用（サブオプションはインサイドでリピートを回しない）
-				//さらににこの画面ではオプションの件数表示はしない。あくまで枠組み。
-				string flag = (string)drv["S_NES_QUESTION_TITLE"];
-				string qsFlag = (string)drv["B_NES_QUESTION_FLAG"];
-				string othQFlag = (string)drv["B_OTH_QUESTION_FLAG"];
-				string timeFlag = (string)drv["B_OPTION_TIME"];
-				string priceUnit = (string)drv["S_PRICE_UNIT"];
-				string chargeFlag = (string)drv["N_DISP_PRICE"];
-
-				//一時的テーブルの取得
-				DataTable wDT = new DataTable();
-
-				Label lblUnitBd = (Label)e.Item.FindControl("lblUnitBd");
-				Label lblUnitNumValBd = (Label)e.Item.FindControl("lblUnitNumValBd");
-
-
-				//単数オプションにつき，ここでバインド
-				if (dpFlag.Equals("2"))
-				{
-					if (lblUnitBd != null)
-					{
-						lblUnitBd.Text = priceUnit;
-						lblUnitNumValBd.Text = priceUnit;
-					}
-				}
-				
-				//オプション料金が0だったら画面に出さない
-				Panel pnlOptionDispPriceBd = (Panel)e.Item.FindControl("pnlOptionDispPriceBd");
-				// A zero price hides pnlOptionDispPriceBd when the template contains it.
-				if(chargeFlag.Equals("0") && pnlOptionDispPriceBd != null)
-					pnlOptionDispPriceBd.Visible = false;
-
-				//sql時点では、ここの多数の子が親なの見つける事ができない
-				if (qsFlag.Equals("0"))
-				{
-					//子の取得
-					Panel pnlNesQuestionBd = (Panel)e.Item.FindControl("pnlNesQuestionBd");
-					if (pnlNesQuestionBd != null) 
-						pnlNesQuestionBd.Visible = false;
-				}
-				else
-				{
-					//子の取得
-					Label lblNesQuestionBd = (Label)e.Item.FindControl("lblNesQuestionBd");
-					if (lblNesQuestionBd != null) 
-						lblNesQuestionBd.Text = flag;
-				}
-
-				//子の取得
-				if (timeFlag.Equals("0"))
-				{
-					Panel pnlOptionTimeBd = (Panel)e.Item.FindControl("pnlOptionTimeBd");
-					if (pnlOptionTimeBd != null) 
-						pnlOptionTimeBd.Visible = false;
-				}
-
-				//子の取得
-				if (othQFlag.Equals("0"))
-				{
-					Panel pnlOtherQuestionBd = (Panel)e.Item.FindControl("pnlOtherQuestionBd");
-					if (pnlOtherQuestionBd != null) 
-						pnlOtherQuestionBd.Visible = false;
-				}
-			}
+			// The items of the DataList dlBirthdayFirst follow the same rules as the rpBirthFirst
+			// items.
+			BindBirthdayOptionItem(e.Item, e.Item.ItemType, e.Item.DataItem);
 		}
 
 		/// <summary>
